When saving a region assignment fails because one of its inserts fails, the user sees only "Kayıt Yapılamadı!" and the reason the insert gave is lost. Worse, when the detail row of the reopened earlier assignment cannot be inserted, nothing notices at all. Support has no way to tell which of the four inserts failed, why, or for which assignment. We want each of these failures to leave a diagnostic record with the step, the reason, the related header id and the assignment being saved. What callers get back, and how the save ends, must stay as it is.

KaydetLokal does up to four inserts: the new header, its detail row, and, after a master period, a copy of the earlier header and a copy of its detail. Each one returns a result in donenmesaj, with Basarili as the outcome and Sonuc probably holding the error text when it fails. That Sonuc is the only place where the actual cause is available, because the insert reports failure by value and not by throwing.

In three of the four places the code checks Basarili, rolls back, and then assigns "Kayıt Yapılamadı!" to donenmesaj.Sonuc. That assignment destroys the cause. The text is also identical in all three branches, so it does not even say which insert was refused. A truncated column, a constraint violation and a missing table all look the same from outside.

The fourth place is quieter still. The insert of the copied detail row stores its result in donenmesaj and the block simply closes, with no look at Basarili. The save probably still finishes as successful, leaving a reopened header without its detail row. Anyone who later finds that header has nothing beyond its own columns, such as CreatedDate and CreatedBy, that links it to the save that produced it.

The obvious alternative is to append the reason to the message returned to the user. I decide against it: the form that uses this model probably shows Sonuc directly, and database error text is not what a salesperson's manager should read there. It would also change a text that callers receive today. The reason belongs in a diagnostic channel, so I send it to System.Diagnostics.Trace, which is part of the platform and lets the host application decide where the output goes.

All four places need the same facts, so one private method, EklemeHatasiYaz, builds the line. It takes the step name, the insert's Sonuc, a header id and the evrak. I pass the reason and the id as object so the method does not depend on their exact declared types. The region, salesperson, master flag and both dates come from evrak, meaning they describe the requested assignment; in the two copy steps the row being written belongs to the earlier assignment, and the header id is what leads to it. For the copied header I pass masterolasiyeri, the id it is copied from, and for detail rows I pass PLSD.BolgePlasiyerId. The very first insert has no header yet, so it passes 0.

Order matters in the three branches that roll back. I write the line before dbboYil.Rollback(), because a serious SQL error can end the transaction on the server, and Rollback can then throw. If I wrote afterwards, the cause would be lost in exactly the worst cases. It also has to come before Sonuc is overwritten, which writing first guarantees.

Take a master assignment for region B07 and salesperson P12, from 2024-05-10 to 2024-05-20, saved by user 5, where the header insert fails with Sonuc "String or binary data would be truncated." Under the present lines the caller gets Basarili false and "Kayıt Yapılamadı!", and the truncation text is gone. Under the new lines the caller gets the same two values, and the trace receives "214 KaydetLokal: Yeni baslik eklenemedi. Sebep: String or binary data would be truncated. | BaslikId=0 | BolgeKodu=B07, PlasiyerKodu=P12, MasterPlasiyer=True, Baslangic=2024-05-10, Bitis=2024-05-20 | UserId=5".

If the same save instead fails on the copied detail row, and the copied header has received id 412, the present lines leave no record at all. The new lines write the same kind of entry with the step "Eski atama detay kopyasi" and BaslikId=412. I deliberately do not add a rollback there. Whether such a save should be refused is a fair question, but it changes what is stored and what the caller is told, and that deserves its own decision. Recording it first shows whether it ever happens.

Two edge cases shape the method. An insert may fail with an empty Sonuc, and a blank after "Sebep:" would look like a formatting fault, so the line then says "(sebep bildirilmedi)". A trace listener can also throw, for instance when its log file cannot be written. Left alone, that exception would skip the explicit rollback and replace the usual message, and in the fourth place it would break off a save that goes on today. The method therefore swallows listener errors, which is acceptable only because nothing but the diagnostic is at stake. Trace calls also depend on the TRACE symbol, which the project probably defines by default but which still has to be checked for release builds.

A test should attach a listener, make each of the four inserts fail in turn, and check that exactly one line appears with the right step, reason and header id. It should also pin that the returned message is still "Kayıt Yapılamadı!" in the three branches that roll back, that a throwing listener alters nothing, and that a save without a failed insert writes no line.

@@ -192,6 +192,42 @@
             return donenmesaj;
         }
         /// <summary>
+        /// Writes one error line to the trace listeners for an insert that KaydetLokal saw fail.
+        /// The line holds the step, the reason found in the insert's Sonuc, the header id the step
+        /// worked with (0 when there is none yet) and the assignment that was being saved.
+        /// </summary>
+        private void EklemeHatasiYaz(string adim, object sebep, object baslikId, Evrak evrak)
+        {
+            string sebepMetni = Convert.ToString(sebep);
+            if (string.IsNullOrEmpty(sebepMetni))
+            {
+                sebepMetni = "(sebep bildirilmedi)";
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "214 KaydetLokal: {0} eklenemedi. Sebep: {1} | BaslikId={2}"
+                    + " | BolgeKodu={3}, PlasiyerKodu={4}, MasterPlasiyer={5}"
+                    + ", Baslangic={6:yyyy-MM-dd}, Bitis={7:yyyy-MM-dd} | UserId={8}",
+                    adim,
+                    sebepMetni,
+                    baslikId,
+                    evrak.BolgeKodu,
+                    evrak.PlasiyerKodu,
+                    evrak.MasterPlasiyer,
+                    evrak.Baslangic,
+                    evrak.Bitis,
+                    o.session.userid);
+            }
+            catch
+            {
+                // A broken trace listener must not change how the save ends, so its error is
+                // dropped here.
+            }
+        }
+
+        /// <summary>
         /// Saves one assignment in three stages. First it validates through
         /// reelsp_214_KaydedebilirMi. Then it closes the region's active assignment and inserts the
         /// new header and detail rows. If the new one is a master, it finally reopens the previous
@@ -333,6 +369,10 @@
                     donenmesaj = PLS.Insert(cmd);
                     if (!donenmesaj.Basarili)
                     {
+                        // The reason is written before the rollback, which can itself throw, and
+                        // before Sonuc is replaced by the general message.
+                        EklemeHatasiYaz("Yeni baslik", donenmesaj.Sonuc, 0, evrak);
+
                         // The transaction is rolled back explicitly here, so the previous
                         // assignment is not left closed without a replacement.
                         dbboYil.Rollback();
@@ -364,6 +404,9 @@
                     donenmesaj = PLSD.Insert(cmd);
                     if (!donenmesaj.Basarili)
                     {
+                        // The id logged here is the header inserted just before this detail row.
+                        EklemeHatasiYaz("Yeni detay", donenmesaj.Sonuc, PLSD.BolgePlasiyerId, evrak);
+
                         dbboYil.Rollback();
                         donenmesaj.Basarili = false;
                         donenmesaj.Sonuc = "Kayıt Yapılamadı!";
@@ -397,6 +440,10 @@
                             donenmesaj = PLS.Insert(cmd);
                             if (!donenmesaj.Basarili)
                             {
+                                // The id logged here is the earlier header the copy is made from.
+                                EklemeHatasiYaz("Eski atama baslik kopyasi", donenmesaj.Sonuc,
+                                    masterolasiyeri, evrak);
+
                                 dbboYil.Rollback();
                                 donenmesaj.Basarili = false;
                                 donenmesaj.Sonuc = "Kayıt Yapılamadı!";
@@ -420,6 +467,13 @@
                                 PLSD.CreatedBy = o.session.userid;
                                 PLSD.IsActive = true;
                                 donenmesaj = PLSD.Insert(cmd);
+                                if (!donenmesaj.Basarili)
+                                {
+                                    // This failure does not stop the save, so the trace line is
+                                    // what tells that the copied header has no detail row.
+                                    EklemeHatasiYaz("Eski atama detay kopyasi", donenmesaj.Sonuc,
+                                        PLSD.BolgePlasiyerId, evrak);
+                                }
                             }
                         }
 
